The input scripts that drive the harness are hard to write and to debug. A typo such as Vertical=abc or mouse=5 stops the run with a bare parse or index exception that says nothing about which line caused it. There is no way to annotate a script. Waiting many frames means writing many blank lines. I want three things. Malformed tokens should fail with a message naming the line number and the token. A # should start a comment. A repeat=N token should run a line as N frames. Everything that valid scripts do today must behave the same.

Today Run reads a line, clears the held keys, axes and scroll, and walks the tokens in order. Each token acts at the moment it is read. A mouse token sets Input.mousePosition, hover and click call into scripts right away, and wait sets the frame length. Any other token but scroll becomes either a KeyCode or an axis through float.Parse. After the tokens comes one Engine.Frame, followed by the loop that prints the changed state lines. Every line is exactly one frame, and nothing validates a token before it is applied.

That gives three weaknesses. The first is error reporting. Vertical=abc reaches float.Parse and throws a FormatException whose message names only the text "abc", never the line. mouse=5 gives xy a single element, so xy[1] throws an IndexOutOfRangeException, which says even less. Because tokens act as they are read, "click=NewGame Vertical=abc" has already sent OnMouseDown and changed the scene state before it throws. A failing test then shows a half-applied line.

The second weakness is that a script cannot carry notes. "Escape # open pause" is read today as the key Escape plus the axes "#", "open" and "pause", each set to 1. It runs without complaint, so trying to annotate silently feeds junk axes into the frame. The third is that waiting N ordinary frames, for example holding Vertical=-1 while a camera pans, needs N identical lines.

I want the whole line read and checked before any part of it takes effect, and then applied. So I split the line handling in two. A Parse step turns the text into a small Step object, which holds the frame length, a repeat count, and the token effects as a list of actions in line order. The run loop then applies that Step once per frame.

Storing closures rather than a set of parsed fields keeps token order exactly as today. A hover written before a mouse token still runs before the position changes. Each action is flagged: hover and click are once-only, and mouse, keys, axes and scroll run before every frame. Parsing the numbers into locals inside Parse moves every format check ahead of the first effect. The lookups stay inside the closures, so Find still runs at the same moment it does now.

I considered simply wrapping the current token loop in a try/catch that rethrows with the line number. That would give the message but not the guarantee. Effects before the bad token would still have happened. It also does nothing for repeat, which needs the line's effects to be replayable. The separate parse step handles both.

For repeat, I have to decide which effects replay. Keys, axes and scroll are cleared before every frame, so they must be set again each time. Otherwise "Vertical=-1 repeat=50" would hold the axis for one frame and then forty-nine empty ones. Re-running the mouse action is harmless because it sets the same value. Hover and click are events, not held input. Sending OnMouseDown fifty times for one written click would be surprising, so they act before the first frame only. The wait value applies to every frame of the repeat, and the state prints after each frame, just as it would for fifty separate lines. The inner loop also checks Engine.quit. A line that triggers quit on its third of ten frames stops there, which matches the existing promise that nothing runs after a quit.

Comments begin at the first # and run to the end of the line. One subtlety matters: an empty line is a frame today, and scripts likely use blank lines to let time pass. I keep that. A line that becomes blank only because its text is a comment returns null from Parse and runs no frame, so a note can sit on its own line without shifting timing. The line counter still counts comment lines, so an error names the line as it stands in the script.

Errors come from one helper that builds a System.FormatException with the text "line N: token why". Vertical=abc on the fourth line becomes "line 4: Vertical=abc wants a number, not "abc"". mouse=5 on line 2 becomes "line 2: mouse=5 wants mouse=x,y" instead of an index exception. The number helper calls float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. Those are what float.Parse used under the culture Run already forces, so every value that parsed before still parses to the same float. Values like "NaN" still parse as before. repeat takes an integer of at least 1. repeat=0 or repeat=x fails with a message instead of becoming an axis.

Some inputs that are malformed but currently accepted now fail on purpose. A token with two equals signs, such as a=1=2, used to quietly ignore the tail, and now it is an error. A mouse token with three components now fails instead of dropping the third. Unknown names for hover and click are different. I leave them doing nothing, as documented, because a script may legitimately hover something that exists only in the other scene, and tightening that is not what this is about. KeyCode lookup stays Enum.TryParse on the token's name, so which tokens are keys does not change. The only token names that change meaning are "repeat" and anything after a "#", and neither is plausible as an axis in a real script.

The printing moves out of Run into a Print method that takes the printed dictionary. The repeat loop can then call it after every frame without duplicating the scene-change reset. Its logic is unchanged: the "scene X" key check clears the dictionary on a scene change, and a line prints only when its text differs.

Comments that described the old flow have to follow it. The header says one frame a line, so it now mentions repeat and comments. The note that keys last "for one line only" becomes per frame. The remark that a non-number "throws there" now lives in Parse and says the value must be a number. Run's summary gains a sentence on the exception, since a caller catching errors would notice the new type and message.

Tests should pin down several cases. A line with repeat=3 and wait=1 advances three seconds and prints state after each frame. A click on a repeated line fires once. A comment-only line does not advance a frame, while an empty line still does. "Escape # note" behaves like "Escape". Vertical=abc and mouse=5 raise FormatException with "line N:" in the message. "click=NewGame Vertical=abc" must leave the menu untouched because parsing fails first. A quit in the middle of a repeat must stop further frames and further lines.

The existing test entry point passes its script through a StringReader, and every valid script keeps the exact same frames, inputs and printed output. Only lines that already threw, or lines using the new comment and repeat syntax, behave differently.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts and no more. It builds the two scenes that they
-// load, runs one frame a line of standard input and prints what changed after each frame.
+// load, runs one frame a line of standard input (or several for a line with repeat=N, none for a
+// line that holds only a # comment) and prints what changed after each frame.
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Run resets quit, time scale and the last frame's keys first, because a test calls it many
-    /// times in one process.
+    /// times in one process. A malformed line throws a FormatException that names its line number
+    /// and token before any of that line takes effect.
     /// </summary>
     public static void Run(TextReader input)
     {
@@ -34,71 +36,35 @@
         Engine.Load("Menu");
         var printed = new Dictionary<string, string>();
         string line;
+        // Counts every line read, comment lines included, so an error's number is the line's own
+        // place in the script.
+        int number = 0;
         // Stops at the end of input or after the frame in which a script set Engine.quit, so lines
-        // after a quit are never read.
+        // after a quit are never read and a repeated line runs no frame after it.
         while (!Engine.quit && (line = input.ReadLine()) != null)
         {
-            // Keys, axes and scroll last for one line only, while the mouse position carries over
-            // until a line sets it again.
-            Input.held.Clear();
-            Input.axes.Clear();
-            Input.mouseScrollDelta = new Vector2(0, 0);
-            // Each line is one frame of 0.02 seconds unless it has a wait token; wait=10 makes
-            // that one frame ten seconds long.
-            float seconds = 0.02f;
-            foreach (string token in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            number++;
+            // The whole line is read before any of it takes effect, so a bad token stops the run
+            // before that line's hover or click reaches a script.
+            Step step = Parse(line, number);
+            if (step == null)
+                continue;
+            for (int frame = 0; frame < step.repeat && !Engine.quit; frame++)
             {
-                string[] pair = token.Split('=');
-                // A bare token means 1, so "Submit" sets that axis to 1 and "Escape" just holds
-                // the key.
-                string value = pair.Length > 1 ? pair[1] : "1";
-                switch (pair[0])
-                {
-                    case "mouse":
-                        string[] xy = value.Split(',');
-                        Input.mousePosition = new Vector3(float.Parse(xy[0]), float.Parse(xy[1]), 0);
-                        break;
-                    case "scroll":
-                        Input.mouseScrollDelta = new Vector2(0, float.Parse(value));
-                        break;
-                    case "hover":
-                        // Only the first component with an enter handler is called, and an unknown
-                        // name does nothing.
-                        Find(value)?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData());
-                        break;
-                    case "click":
-                        // Sends OnMouseDown to every behaviour of the object, paused or not, so
-                        // any pause check is the receiver's own.
-                        Find(value)?.SendMessage("OnMouseDown");
-                        break;
-                    case "wait":
-                        seconds = float.Parse(value);
-                        break;
-                    default:
-                        // A KeyCode name becomes a held key and anything else is an axis, such as
-                        // Vertical=-1; a value that is not a number throws there.
-                        if (System.Enum.TryParse(pair[0], out KeyCode key))
-                            Input.held.Add(key);
-                        else
-                            Input.axes[pair[0]] = float.Parse(value);
-                        break;
-                }
-            }
-            // Frame may swap in a new scene at its end, so the state read below already belongs to
-            // the new scene.
-            Engine.Frame(seconds);
-            // The key "scene X" is only in printed after X's first frame, so a scene change clears
-            // it and the whole new scene prints; after the menu's New game, every World_Map object
-            // appears.
-            if (!printed.ContainsKey("scene " + Engine.scene))
-                printed.Clear();
-            foreach ((string what, string text) in State())
-            {
-                // A line prints only when its text differs from the last one under the same key; a
-                // new key gives null, so it always prints.
-                if (printed.GetValueOrDefault(what) != text)
-                    System.Console.WriteLine(text);
-                printed[what] = text;
+                // Keys, axes and scroll are cleared before every frame and set again from the
+                // line, while the mouse position carries over until a line sets it again.
+                Input.held.Clear();
+                Input.axes.Clear();
+                Input.mouseScrollDelta = new Vector2(0, 0);
+                // The tokens act in their order on the line; hover and click act before the first
+                // of a repeated line's frames only, the rest before every one.
+                foreach ((bool once, System.Action act) in step.actions)
+                    if (!once || frame == 0)
+                        act();
+                // Frame may swap in a new scene at its end, so the state printed below already
+                // belongs to the new scene.
+                Engine.Frame(step.seconds);
+                Print(printed);
             }
         }
     }
@@ -108,6 +74,127 @@
     /// there is none.
     /// </summary>
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
+    /// One line of input: its token actions in line order, the length of each frame and how many
+    /// frames the line runs.
+    /// </summary>
+    sealed class Step
+    {
+        public float seconds = 0.02f;
+        public int repeat = 1;
+        // A once action runs before the first frame only; the others run before every frame.
+        public readonly List<(bool once, System.Action act)> actions = new List<(bool, System.Action)>();
+
+        public void Every(System.Action act) => actions.Add((false, act));
+
+        public void Once(System.Action act) => actions.Add((true, act));
+    }
+
+    /// <summary>
+    /// Reads one line of input whole. Gives null for a line that holds only a comment, which runs no
+    /// frame; an empty line still gives a step and runs one frame with nothing held.
+    /// </summary>
+    static Step Parse(string line, int number)
+    {
+        // A # starts a comment that runs to the end of the line.
+        int hash = line.IndexOf('#');
+        if (hash >= 0)
+        {
+            line = line.Substring(0, hash);
+            if (line.Trim().Length == 0)
+                return null;
+        }
+        // Each line is one frame of 0.02 seconds unless it has a wait token; wait=10 makes each
+        // of its frames ten seconds long, and repeat=50 runs the line as fifty frames.
+        var step = new Step();
+        foreach (string token in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] pair = token.Split('=');
+            if (pair.Length > 2)
+                throw Fail(number, token, "has more than one =");
+            // A bare token means 1, so "Submit" sets that axis to 1 and "Escape" just holds
+            // the key.
+            string value = pair.Length > 1 ? pair[1] : "1";
+            switch (pair[0])
+            {
+                case "mouse":
+                    string[] xy = value.Split(',');
+                    if (xy.Length != 2)
+                        throw Fail(number, token, "wants mouse=x,y");
+                    var position = new Vector3(Number(xy[0], number, token), Number(xy[1], number, token), 0);
+                    step.Every(() => Input.mousePosition = position);
+                    break;
+                case "scroll":
+                    float scroll = Number(value, number, token);
+                    step.Every(() => Input.mouseScrollDelta = new Vector2(0, scroll));
+                    break;
+                case "hover":
+                    // Only the first component with an enter handler is called, and an unknown
+                    // name does nothing.
+                    step.Once(() => Find(value)?.GetComponent<IPointerEnterHandler>()?.OnPointerEnter(new PointerEventData()));
+                    break;
+                case "click":
+                    // Sends OnMouseDown to every behaviour of the object, paused or not, so
+                    // any pause check is the receiver's own.
+                    step.Once(() => Find(value)?.SendMessage("OnMouseDown"));
+                    break;
+                case "wait":
+                    step.seconds = Number(value, number, token);
+                    break;
+                case "repeat":
+                    if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 1)
+                        throw Fail(number, token, "wants a whole number of frames, at least 1");
+                    step.repeat = count;
+                    break;
+                default:
+                    // A KeyCode name becomes a held key and anything else is an axis, such as
+                    // Vertical=-1, whose value must be a number.
+                    if (System.Enum.TryParse(pair[0], out KeyCode key))
+                        step.Every(() => Input.held.Add(key));
+                    else
+                    {
+                        string axis = pair[0];
+                        float amount = Number(value, number, token);
+                        step.Every(() => Input.axes[axis] = amount);
+                    }
+                    break;
+            }
+        }
+        return step;
+    }
+
+    // Reads a number as float.Parse did under the invariant culture, but fails with the line and
+    // token.
+    static float Number(string text, int number, string token)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw Fail(number, token, "wants a number, not \"" + text + "\"");
+        return value;
+    }
+
+    static System.FormatException Fail(int number, string token, string why) =>
+        new System.FormatException("line " + number + ": " + token + " " + why);
+
+    /// <summary>
+    /// Prints every state line whose text differs from the last one printed under the same key.
+    /// </summary>
+    static void Print(Dictionary<string, string> printed)
+    {
+        // The key "scene X" is only in printed after X's first frame, so a scene change clears
+        // it and the whole new scene prints; after the menu's New game, every World_Map object
+        // appears.
+        if (!printed.ContainsKey("scene " + Engine.scene))
+            printed.Clear();
+        foreach ((string what, string text) in State())
+        {
+            // A line prints only when its text differs from the last one under the same key; a
+            // new key gives null, so it always prints.
+            if (printed.GetValueOrDefault(what) != text)
+                System.Console.WriteLine(text);
+            printed[what] = text;
+        }
+    }
 
     static IEnumerable<(string, string)> State()
     {
